Selecting an item in the repository browser by its path only works when every name in the path is spelled with exactly the case the repository has. A path such as "/src/main.cs" finds nothing when the folder is "Src", though anyone used to a case-insensitive file system expects it to be found. Callers should be able to ask for a selection that tolerates differences in case. An item whose name matches exactly must still be preferred, since a repository can hold names that differ only in case. Callers that do not ask for this keep today's exact matching.

FindAndSelectPath splits the path on slashes, drops the empty segments and, for each remaining name, moves from the current node to the first child whose Node.Name equals it. That equality is the plain string operator, so it is ordinal and case-sensitive, and the comment above the loop says as much. When no child qualifies, current becomes null and the method returns false.

Take a root with a folder "Src" that holds "Main.cs". With "/Src/Main.cs" both names match and the walk ends at the file. With "/src/main.cs" the very first comparison, "Src" against "src", fails, and the method answers false although the item the user means is right there. Paths typed by hand, or taken from a Windows or macOS disk, easily differ in this way, and a caller has no means of asking for anything more forgiving.

The strictness is not a mistake in itself. A repository can contain both "Readme" and "README" in one folder, and they are separate items. Ignoring case for everybody would mean that a lookup which rightly fails today could start selecting a different item from the one named. The panel keeps the result of this call in a variable called isFound, so it probably acts on a failure, and I do not want to alter that answer underneath it. The tolerant match therefore has to be something the caller asks for.

An optional last parameter, ignoreCase, defaulting to false, does this with the least disturbance. The existing three arguments keep their order and types, so the present call compiles unchanged and gets exact matching. A second method beside FindAndSelectPath is the other obvious shape, but it would either repeat the walk, the expansion and the selection or need a shared core taking the same flag anyway. Only the choice of child differs between the two modes, so only that choice should depend on the flag.

I put that choice in a small private method, FindChild, which takes the parent, the name and the flag. It first looks for an exact match with the same expression the loop uses now. If there is one, or if case matters, it returns that result, null included. Only when the caller ignores case and no exact child exists does it look again, for the first child whose name is equal under OrdinalIgnoreCase. The loop keeps its null check, so a missing name still ends in false.

Trying the exact name first at each level gives a useful guarantee: a path that is found today leads to the same node with the flag on. If every name has an exact child, the second search never runs. With "README" listed before "Readme", the path "/Readme" reaches "Readme" in both modes. A single case-insensitive search would be shorter, but it would stop at "README" and pick the wrong item for a path that was spelled perfectly.

With the flag on and the same two siblings, "/readme" matches neither exactly, and the first in child order, "README", is taken. That follows the rule the exact search already has, where the first child with the name wins. Refusing an ambiguous name is conceivable, but the boolean result could not tell the caller why it failed, and a user who has asked for a loose match is better served by a nearby item than by none.

There is one limit I accept on purpose. The walk commits to a single child at each level and does not come back. If "Src" and "src" both exist and only "Src" holds "lib", then "/src/lib" is not found even with the flag on, because the exact "src" is chosen first and has no such child. Backtracking over every combination would find it, at the price of a recursive search for a layout that is probably rare. Spelling the folder as the repository does still reaches the item, and I state the limit in a comment so that it does not look like an oversight.

I choose OrdinalIgnoreCase over a culture-aware comparison because these are item names, not prose. A culture-sensitive rule could make the same path resolve differently on a machine with Turkish settings, for instance, where the letter i has its own casing. StringComparison lives in System, so the file needs that import. The second pass over Children costs little, and it only happens for a name that has no exact match.

Nothing about the selection itself has to change. It works on the node the walk ends at, not on the text of the path, so a node reached through a differently cased name is selected and brought into view like any other. A caller that wants the real spelling afterwards can read it from the selected node. The comments do need attention: the one over the loop claims that names must match exactly, which is no longer always so, and the summaries should mention the choice.

A test should pin the default first: "/src/main.cs" against "Src" and "Main.cs" returns false without the flag, and returns true with "Main.cs" selected when it is on. Next comes the preference, with "README" ahead of "Readme" and the path "/Readme" selecting "Readme" in both modes, and "/readme" selecting "README" only when case is ignored. A name that exists in no casing must return false with the flag on as well, and "/" must still resolve to the root, since it yields no names and the matching never runs.

@@ -2,8 +2,10 @@
  * Reads the repository browser tree's selection in several forms and selects an item by its path.
  * All getters go through GetSelectedNodes. FindAndSelectPath first walks the node model by name,
  * then expands the walked folders in the grid so that the target's row exists before it is
- * selected.
+ * selected. The walk matches names exactly unless the caller asks for case to be ignored, and even
+ * then an exact name is preferred to one that differs in case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The selected items of the repository browser's tree, and the selection of an item by its
-    /// repository path.
+    /// repository path, which can be matched with or without regard to case.
     /// </summary>
     internal static class BrowseRepositoryViewTreeSelection
     {
@@ -54,18 +56,25 @@
         /// Expands the folders on the way to the item ("/dir/file") and selects it; false when
         /// the changeset has no such item.
         /// </summary>
+        /// <remarks>
+        /// With ignoreCase, a name that no child has exactly is matched by the first child whose
+        /// name differs from it only in case. A path whose names all match exactly leads to the
+        /// same item with or without it.
+        /// </remarks>
         internal static bool FindAndSelectPath(
-            string path, TreeDataGrid tree, BrowseRepositoryTreeNode rootNode)
+            string path,
+            TreeDataGrid tree,
+            BrowseRepositoryTreeNode rootNode,
+            bool ignoreCase = false)
         {
             List<BrowseRepositoryTreeNode> nodes = new List<BrowseRepositoryTreeNode> { rootNode };
             BrowseRepositoryTreeNode current = rootNode;
 
             // Empty segments are dropped, so "/dir/file" and "dir//file" both give dir then file,
-            // and "/" leaves current at the root. Names must match exactly, case included, and the
-            // first child with the name wins.
+            // and "/" leaves current at the root. FindChild decides which child answers to a name.
             foreach (string name in path.Split('/').Where(level => level.Length > 0))
             {
-                current = current.Children.FirstOrDefault(child => child.Node.Name == name);
+                current = FindChild(current, name, ignoreCase);
 
                 if (current == null)
                     return false;
@@ -94,5 +103,27 @@
             tree.RowsPresenter?.BringIntoView(rowIndex, null);
             return true;
         }
+
+        /// <summary>
+        /// The first child with exactly the given name or, when there is none and case is ignored,
+        /// the first one whose name differs only in case. Null when no child qualifies.
+        /// </summary>
+        static BrowseRepositoryTreeNode FindChild(
+            BrowseRepositoryTreeNode parent, string name, bool ignoreCase)
+        {
+            // A folder can hold both "Readme" and "README", so the exact name is always tried
+            // first: ignoring case must not turn a correctly spelled path to another item.
+            BrowseRepositoryTreeNode exactChild =
+                parent.Children.FirstOrDefault(child => child.Node.Name == name);
+
+            if (exactChild != null || !ignoreCase)
+                return exactChild;
+
+            // Only the returned child is walked further. When "Src" and "src" both exist, an item
+            // under the one that is not chosen is reached only by that folder's exact name.
+            return parent.Children.FirstOrDefault(
+                child => string.Equals(
+                    child.Node.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
